The check item in the popup menus can end up looking different from the state it is in. If it is disabled while highlighted, the highlight stays until the item is enabled again. Applying a theme to a disabled item paints it as enabled, a highlighted item keeps the old theme's highlight colors, and disabling before theming paints empty colors.

The look should always match the theme and the enabled, highlighted and selected state, in whatever order these are set. A disabled F-key button should also use the theme's inactive border, and a selected item should be highlighted again once enabled.

The item has four things that decide how it looks: the theme, whether it is enabled, whether it is highlighted and whether it is selected. Today each method that changes one of these paints its own share and assumes the others are in their usual state. ApplyTheme assumes an enabled, unhighlighted item. SetEnabled assumes that a theme is already there and that no highlight is showing. Each assumption can fail, and then the picture and the state drift apart.

The most visible case is disabling a highlighted item. SetEnabled calls the base, restyles the F-key button if it is shown and recolors the check button, but it never touches itemHighlighted or the RightPanel borders. HighlightItem returns false straight away when Enabled is false, so once the item is disabled nothing can take the highlight off through that method. When the pointer leaves, the borders stay.

Take an unselected item with the pointer on it: itemHighlighted is true and RightPanel carries borderInnerColor and borderOuterColor. After SetEnabled(false) the check button is dark gray, yet both borders are still painted, and a later HighlightItem(false) changes nothing. With the new lines SetEnabled(false) first clears the flag and sets ItemPanel.BackColor and both borders to Color.Transparent, so the disabled item is plain from the start.

The clearing has to go around the public highlight methods. HighlightItem refuses a disabled item, and I don't know whether Enabled has already changed by the time SetEnabled is called; that depends on the base class. A small private ClearHighlights that works on the two flags directly avoids the question. I run it before base.SetEnabled, because the F-key button probably ignores highlight requests once it is disabled, and its hover colors should come off while it still listens.

The second case is theming a disabled item. ApplyTheme sets the check button to Color.Black without a condition and gives the F-key button the enabled fill and 3D border colors. For an item on which SetEnabled(false) has run, the check button goes from Color.DarkGray back to Color.Black, though the item is as disabled as before. Under the new lines the same sequence leaves it Color.DarkGray, and a shown F-key button takes its fill from the inactive background colors of the new theme.

To know which look to use, ApplyTheme needs the enabled state. I considered reading Enabled, but on a Windows Forms control that property is also false whenever a parent is disabled, so theming an item inside a temporarily disabled form would gray it with nothing to turn it back. I keep an itemEnabled flag that records what SetEnabled was last told and starts as true. An item that never goes through SetEnabled is then themed with the enabled look, as it is now.

The third case is order. The color fields hold empty values until ApplyTheme runs, and the comment at the top of the class simply tells callers to theme first. I would rather remove the trap than document it. State changes made before a theme exists are recorded in the flags, the parts that need theme colors are skipped, and ApplyTheme draws whatever state it finds. The check button uses fixed colors, so it can be drawn at any time.

For the F-key button I gather the colors that differ between enabled and disabled into one small private class with two instances, one per state. That gives a single null check for "no theme yet" and a single method that draws the button from whichever set applies. The alternative was to add conditions to both ApplyTheme and SetButtonState, but those two already list the same fill and 3D border assignments, and that duplication is how they came to disagree. The outer border colors move into the class because they are read today, although only the inner one is painted.

Pairing the colors also shows a gap: ApplyTheme sets BorderColor from the enabled inner border and reads controlBorderInactiveInnerColor, but SetButtonState changes only the fills and the 3D borders. A disabled F-key button therefore sits in an enabled frame. Drawing the border from the same set as everything else fixes that. It is a visible change for disabled items, and a deliberate one.

The item highlight needs care, because painting it unconditionally from ApplyTheme would alter items that were never highlighted: their panel colors come from elsewhere, and overwriting them with transparent is not obviously harmless. So ApplyTheme redraws the highlight only when itemHighlighted is set. That is enough to move a highlighted item to the new theme's colors. Likewise the highlighted branch still sets ItemPanel.BackColor only for a selected item, as it does now.

Clearing the highlight on disable raises the question of what happens on enable. A hover highlight shouldn't come back, since the pointer may have moved away in the meantime; the next mouse move will probably settle it. Selection is different, because it outlives the disabled period. Setting Selected to true highlights an enabled item, so I do the same when a selected item changes from disabled to enabled. That also covers Selected being set while the item is disabled, which today leaves it selected but unhighlighted after it is enabled. I limit this to a real change, so that calling SetEnabled(true) on an item that is already enabled does not bring back a highlight the pointer has just cleared.

I set FKeyButton.Enabled in SetEnabled only, and not in the method that draws the button. Applying a theme does not switch the button on or off today and has no reason to start. The order inside SetEnabled stays as it is in SetButtonState: the Enabled value first, then UpdateDimBlends, in case the button's dimmed blends depend on it.

Callers need no change. The print dialog creates these items, calls Init and then ApplyTheme, and sets CheckButton.Checked on them; none of those calls changes its signature, and an enabled, unhighlighted item gets the same colors from ApplyTheme as before. HighlightItem still returns true only when the flag changes, including before a theme exists, which matters if callers use the result to decide whether they handled an event.

Tests should pin down the sequences rather than single calls. Highlight then disable should leave both RightPanel borders transparent. Disable then theme should leave the F-key button with the inactive fill and border. Disable, theme and enable should give the active set. Select, disable and enable should end with the selected background, while hover, disable and enable should end plain. Finally, highlighting before any theme and then applying one should produce that theme's border colors, and switching themes on a highlighted item should replace them.

@@ -1,8 +1,10 @@
 /*
  * A popup menu item that shows a radio-style check button and text, plus an optional "F" key
- * button in the ShadowBox. ApplyTheme reads every color the item uses from the theme into fields,
- * and HighlightItem, SetEnabled and SetButtonState later draw with those fields, so ApplyTheme has
- * to run before them or they paint with empty default colors. Mouse-move messages arrive through
+ * button in the ShadowBox. The item is drawn from its state: the theme, and whether it is enabled,
+ * highlighted and selected. UpdateItemLook, UpdateCheckButtonLook and UpdateFKeyButtonLook do the
+ * drawing, and ApplyTheme, SetEnabled and HighlightItem call them after changing the state. These
+ * calls can come in any order; a part that needs theme colors is left alone until ApplyTheme has
+ * supplied them. Mouse-move messages arrive through
  * OnProcessMouseMessage, which hit-tests the pointer in screen coordinates and turns that into
  * calls to HighlightItem and HighlightFKeyButton. Both highlight methods keep their own flag and
  * repaint only when the state actually changes.
@@ -27,7 +29,7 @@
         private ThemeInfo theme = null;
         /// <summary>
         /// The colors here and below are cached by ApplyTheme and keep their default empty value
-        /// until it is called.
+        /// until it is called, so nothing may be drawn with them while theme is null.
         /// </summary>
         private Color popupItemSelectedBackgroundColor;
         private Color borderOuterColor;
@@ -35,25 +37,25 @@
 
         private Color controlForeColor;
         private Color controlFKeyForeColor;
-        private Color controlBackColorStart;
-        private Color controlBackColorEnd;
-        private Color controlBorderOuterColor;
-        private Color controlBorderInnerColor;
         private Color controlHighlightedBackColorStart;
         private Color controlHighlightedBackColorEnd;
         private Color controlHighlightedForeColor;
-        private Color line3DStartColor;
-        private Color line3DEndColor;
-        private Color controlInactiveBackColorStart;
-        private Color controlInactiveBackColorEnd;
-        private Color line3DInactiveStartColor;
-        private Color line3DInactiveEndColor;
-        private Color controlBorderInactiveInnerColor;
-        private Color controlBorderInactiveOuterColor;
-
+        /// <summary>
+        /// The F-key button's colors for an enabled and for a disabled item. Both stay null until
+        /// ApplyTheme runs.
+        /// </summary>
+        private FKeyColors activeFKeyColors = null;
+        private FKeyColors inactiveFKeyColors = null;
+
+        /// <summary>
+        /// The value last given to SetEnabled. Enabled itself is also false while a parent is
+        /// disabled, so it can't tell which look this item should have.
+        /// </summary>
+        private bool itemEnabled = true;
         /// <summary>
         /// The current highlight states. The highlight methods compare against these so they skip
-        /// repeated requests and can report whether anything changed.
+        /// repeated requests and can report whether anything changed. Disabling the item clears
+        /// both.
         /// </summary>
         private bool itemHighlighted = false;
         private bool fkeyButtonHighlighted = false;
@@ -102,7 +104,8 @@
         /// and repaints with the selected background. Example: the mouse has already highlighted
         /// the item, then Selected becomes true. Without the reset, HighlightItem would return
         /// early and the selected color would never be applied. Setting false unhighlights through
-        /// HighlightItem(false). A disabled item ignores both.
+        /// HighlightItem(false). A disabled item shows neither; if it is selected when it becomes
+        /// enabled again, SetEnabled highlights it.
         /// </summary>
         [Browsable(false)]
         public override bool Selected
@@ -121,6 +124,44 @@
         }
         #endregion
 
+        #region F-key button colors
+        /// <summary>
+        /// The theme colors that differ between an enabled and a disabled F-key button, kept
+        /// together so the button is never drawn with a mix of the two.
+        /// </summary>
+        private sealed class FKeyColors
+        {
+            public readonly Color BackStart;
+            public readonly Color BackEnd;
+            public readonly Color BorderOuter;
+            public readonly Color BorderInner;
+            public readonly Color Line3DStart;
+            public readonly Color Line3DEnd;
+
+            public FKeyColors(ThemeInfo theme, bool active)
+            {
+                if (active)
+                {
+                    BackStart = theme.GetColorOf(ThemePartNames.dialogControlBackgroundStartColor);
+                    BackEnd = theme.GetColorOf(ThemePartNames.dialogControlBackgroundEndColor);
+                    BorderOuter = theme.GetColorOf(ThemePartNames.dialogControlBorderOuterColor);
+                    BorderInner = theme.GetColorOf(ThemePartNames.dialogControlBorderInnerColor);
+                    Line3DStart = theme.GetColorOf(ThemePartNames.menuActiveLineStartColor);
+                    Line3DEnd = theme.GetColorOf(ThemePartNames.menuActiveLineEndColor);
+                }
+                else
+                {
+                    BackStart = theme.GetColorOf(ThemePartNames.dialogControlInactiveBackgroundStartColor);
+                    BackEnd = theme.GetColorOf(ThemePartNames.dialogControlInactiveBackgroundEndColor);
+                    BorderOuter = theme.GetColorOf(ThemePartNames.dialogControlBorderInactiveOuterColor);
+                    BorderInner = theme.GetColorOf(ThemePartNames.dialogControlBorderInactiveInnerColor);
+                    Line3DStart = theme.GetColorOf(ThemePartNames.menuActiveLineInactiveStartColor);
+                    Line3DEnd = theme.GetColorOf(ThemePartNames.menuActiveLineInactiveEndColor);
+                }
+            }
+        }
+        #endregion
+
         #region public methods
         public override void Init(IDialogBase ownerForm, ITargetControl ownerControl = null)
         {
@@ -128,7 +169,8 @@
         }
         /// <summary>
         /// The base class is themed first, then the colors for this item's parts are cached for
-        /// later state changes.
+        /// later state changes. The parts are drawn for the state the item is in, so a disabled or
+        /// highlighted item stays that way in the new theme.
         /// </summary>
         public override void ApplyTheme(ThemeInfo theme)
         {
@@ -142,28 +184,17 @@
 
             // Enabled Color
             controlForeColor = theme.GetColorOf(ThemePartNames.popupItemForegroundColor);
-            controlBackColorStart = theme.GetColorOf(ThemePartNames.dialogControlBackgroundStartColor);
-            controlBackColorEnd = theme.GetColorOf(ThemePartNames.dialogControlBackgroundEndColor);
-            controlBorderOuterColor = theme.GetColorOf(ThemePartNames.dialogControlBorderOuterColor);
-            controlBorderInnerColor = theme.GetColorOf(ThemePartNames.dialogControlBorderInnerColor);
             controlHighlightedBackColorStart = theme.GetColorOf(ThemePartNames.dialogControlHighlightedBackgroundStartColor);
             controlHighlightedBackColorEnd = theme.GetColorOf(ThemePartNames.dialogControlHighlightedBackgroundEndColor);
             controlHighlightedForeColor = theme.GetColorOf(ThemePartNames.dialogControlHighlightedForeColor);
-            line3DStartColor = theme.GetColorOf(ThemePartNames.menuActiveLineStartColor);
-            line3DEndColor = theme.GetColorOf(ThemePartNames.menuActiveLineEndColor);
-
-            // Disabled Colors 
-            controlInactiveBackColorStart = theme.GetColorOf(ThemePartNames.dialogControlInactiveBackgroundStartColor);
-            controlInactiveBackColorEnd = theme.GetColorOf(ThemePartNames.dialogControlInactiveBackgroundEndColor);
-            line3DInactiveStartColor = theme.GetColorOf(ThemePartNames.menuActiveLineInactiveStartColor);
-            line3DInactiveEndColor = theme.GetColorOf(ThemePartNames.menuActiveLineInactiveEndColor);
-            controlBorderInactiveInnerColor = theme.GetColorOf(ThemePartNames.dialogControlBorderInactiveInnerColor);
-            controlBorderInactiveOuterColor = theme.GetColorOf(ThemePartNames.dialogControlBorderInactiveOuterColor);
+
+            // F-key button colors for both states
+            activeFKeyColors = new FKeyColors(theme, true);
+            inactiveFKeyColors = new FKeyColors(theme, false);
 
             controlFKeyForeColor = theme.GetColorOf(ThemePartNames.dialogControlForegroundColor);
 
-            // Black is the enabled look; SetEnabled switches to dark gray for disabled.
-            CheckButton.SetColor(Color.Black, Color.Black);
+            UpdateCheckButtonLook();
 
             // Init the state colors 
             ItemText.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1, FontStyle.Regular);
@@ -174,22 +205,23 @@
             if (ShowFButton)
             {
                 FKeyButton.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1, FontStyle.Bold);
-                // The blend color arrays are changed in place, so UpdateDimBlends is called at the
-                // end to let the button rebuild from them.
-                FKeyButton.ColorFillBlend.iColor[0] = controlBackColorStart;
-                FKeyButton.ColorFillBlend.iColor[1] = controlBackColorEnd;
+                // These are the same for an enabled and a disabled item. The rest is set by
+                // UpdateFKeyButtonLook, which comes last because it also lets the button rebuild
+                // from the blend color arrays changed here.
                 FKeyButton.ForeColor = controlFKeyForeColor;
-                FKeyButton.BorderColor = controlBorderInnerColor;
                 FKeyButton.ShowFocus = ButtonBase.eFocus.None;
                 FKeyButton.ColorHoverFillBlend.iColor[0] = controlHighlightedBackColorStart;
                 FKeyButton.ColorHoverFillBlend.iColor[1] = controlHighlightedBackColorEnd;
                 FKeyButton.ColorClickFillBlend.iColor[0] = controlHighlightedBackColorStart;
                 FKeyButton.ColorClickFillBlend.iColor[1] = controlHighlightedBackColorEnd;
-                FKeyButton.Left3DBorderColor1 = line3DStartColor;
-                FKeyButton.Left3DBorderColor2 = line3DEndColor;
                 FKeyButton.UseDisabledText = false;
-                FKeyButton.UpdateDimBlends();
-            }
+                UpdateFKeyButtonLook();
+            }
+
+            // A highlight that is already showing, or was requested before there was a theme, is
+            // drawn with the new colors. An item without highlight keeps its panel colors.
+            if (itemHighlighted)
+                UpdateItemLook();
         }
         /// <summary>
         /// Will highlight the fkey button
@@ -253,83 +285,120 @@
         /// <param name="state">true to highlight and false if not</param>
         public override bool HighlightItem(bool state, EventSource source = EventSource.Keyboard)
         {
-            // A disabled item never changes highlight and reports false.
+            // A disabled item never changes highlight and reports false; SetEnabled has already
+            // taken its highlight off.
             if (!Enabled)
                 return false;
 
             if (itemHighlighted != state)
             {
                 itemHighlighted = state;
-                if (itemHighlighted)
-                {
-                    // Only a selected item gets the filled background; an unselected item shows
-                    // its highlight through the RightPanel borders alone.
-                    if (Selected)
-                    {
-                        ItemPanel.BackColor = popupItemSelectedBackgroundColor;
-                    }
-                    RightPanel.InnerBorderColor = borderInnerColor;
-                    RightPanel.OuterBorderColor = borderOuterColor;
-                }
-                else
-                {
-                    // Unhighlighting always clears the background and borders to transparent,
-                    // whether or not the item is selected.
-                    ItemPanel.BackColor = Color.Transparent;
-                    RightPanel.InnerBorderColor = Color.Transparent;
-                    RightPanel.OuterBorderColor = Color.Transparent;
-                }
-                // Refresh repaints the panel at once, so the border change shows while the mouse
-                // moves.
-                RightPanel.Refresh();
+                UpdateItemLook();
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// The F-key button is restyled only when it is shown. The check button is grayed directly
-        /// because its colors are set by SetColor.
+        /// Disabling takes the highlights off first, because the highlight methods ignore a
+        /// disabled item and could not do it later. An item that is selected when it becomes
+        /// enabled is highlighted, as it is when Selected is set. The F-key button is restyled
+        /// only when it is shown.
         /// </summary>
         protected override void SetEnabled(bool value)
         {
+            bool changed = itemEnabled != value;
+            itemEnabled = value;
+            if (!value)
+                ClearHighlights();
+
             base.SetEnabled(value);
             if (ShowFButton)
             {
-                SetButtonState(FKeyButton, value);
-            }
-            if (value)
-            {
-                CheckButton.SetColor(Color.Black, Color.Black);
+                FKeyButton.Enabled = value;
+                UpdateFKeyButtonLook();
+            }
+            UpdateCheckButtonLook();
+
+            // Only a real change brings the highlight back; a repeated call must not undo an
+            // unhighlight made by the mouse.
+            if (changed && value && Selected)
+            {
+                itemHighlighted = true;
+                UpdateItemLook();
+            }
+        }
+        /// <summary>
+        /// Takes off both highlights without looking at Enabled.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            if (fkeyButtonHighlighted)
+            {
+                fkeyButtonHighlighted = false;
+                FKeyButton.Highlight(false, EventSource.MouseHover);
+            }
+            if (itemHighlighted)
+            {
+                itemHighlighted = false;
+                UpdateItemLook();
+            }
+        }
+        /// <summary>
+        /// Draws the item's background and borders for the current highlight state. Without a
+        /// theme a highlight is not drawn yet; ApplyTheme does it later.
+        /// </summary>
+        private void UpdateItemLook()
+        {
+            if (itemHighlighted)
+            {
+                if (theme == null)
+                    return;
+
+                // Only a selected item gets the filled background; an unselected item shows
+                // its highlight through the RightPanel borders alone.
+                if (Selected)
+                {
+                    ItemPanel.BackColor = popupItemSelectedBackgroundColor;
+                }
+                RightPanel.InnerBorderColor = borderInnerColor;
+                RightPanel.OuterBorderColor = borderOuterColor;
             }
             else
             {
-                CheckButton.SetColor(Color.DarkGray, Color.DarkGray);
-            }
-        }
-        /// <summary>
-        /// Switches the button between the cached active and inactive fill and 3D border colors and
-        /// sets its Enabled state to match. UpdateDimBlends is called last so the new colors take
-        /// effect.
-        /// </summary>
-        private void SetButtonState(SharpButton button, bool state)
-        {
-            if (state)
-            {
-                button.ColorFillBlend.iColor[0] = controlBackColorStart;
-                button.ColorFillBlend.iColor[1] = controlBackColorEnd;
-                button.Left3DBorderColor1 = line3DStartColor;
-                button.Left3DBorderColor2 = line3DEndColor;
-                button.Enabled = true;
-            }
-            else
-            {
-                button.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-                button.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-                button.Left3DBorderColor1 = line3DInactiveStartColor;
-                button.Left3DBorderColor2 = line3DInactiveEndColor;
-                button.Enabled = false;
-            }
-            button.UpdateDimBlends();
+                // Unhighlighting always clears the background and borders to transparent,
+                // whether or not the item is selected.
+                ItemPanel.BackColor = Color.Transparent;
+                RightPanel.InnerBorderColor = Color.Transparent;
+                RightPanel.OuterBorderColor = Color.Transparent;
+            }
+            // Refresh repaints the panel at once, so the border change shows while the mouse
+            // moves.
+            RightPanel.Refresh();
+        }
+        /// <summary>
+        /// Black is the enabled look and dark gray the disabled one, in every theme.
+        /// </summary>
+        private void UpdateCheckButtonLook()
+        {
+            Color color = itemEnabled ? Color.Black : Color.DarkGray;
+            CheckButton.SetColor(color, color);
+        }
+        /// <summary>
+        /// Gives the F-key button the fill and border colors for the current enabled state.
+        /// UpdateDimBlends is called last so the new colors take effect.
+        /// </summary>
+        private void UpdateFKeyButtonLook()
+        {
+            FKeyColors colors = itemEnabled ? activeFKeyColors : inactiveFKeyColors;
+            if (colors == null)
+                return;
+
+            FKeyButton.ColorFillBlend.iColor[0] = colors.BackStart;
+            FKeyButton.ColorFillBlend.iColor[1] = colors.BackEnd;
+            FKeyButton.BorderColor = colors.BorderInner;
+            FKeyButton.Left3DBorderColor1 = colors.Line3DStart;
+            FKeyButton.Left3DBorderColor2 = colors.Line3DEnd;
+            FKeyButton.UpdateDimBlends();
         }
         #endregion
 
